The history window can only export call records as an .xls workbook. The save dialog offers that format alone, and typing a name that ends in .csv still produces workbook content under the wrong extension. People who load call history into scripts or other tools need plain text. Let the user choose CSV in the same save dialog and get a real comma-separated file with the same localized headers, readable when it contains Chinese text. If the CSV cannot be written, the page should show the usual failure message. The .xls export stays the default.

The export has one output format wired in at both ends. The dialog takes its filter from PageLanguages.CommonLang.XlsFilter and suggests a name with ".xls" glued on. Once the rows are ready, the delegate calls NPOIHelper.PageSaveToXls with whatever name came back. Nothing between those two points looks at the name, so the format is never really the user's choice.

That has an awkward consequence for anyone who tries to get text out of it. If the user types report.csv, the name goes straight to PageSaveToXls, and the result is workbook content in a file that claims to be CSV. A script that opens it finds no lines or commas. With the new branch the same name leads to SaveToCsv and the file holds a header line followed by one line per record, while report.xls takes the same PageSaveToXls call as today.

I let the extension of the final name decide, compared without regard to case so that REPORT.CSV works too. The obvious alternative is FilterIndex, but that depends on how many entries XlsFilter holds, and that text belongs to the language files. It can also disagree with the name: the CSV type could be selected while the name still ends in .xls. Going by the name keeps content and extension in agreement. Any extension other than .csv keeps going to the workbook writer, so nothing else changes meaning.

For the dialog I append a CSV entry to the existing filter, which leaves the .xls entry first and therefore preselected. The suggested name still ends in .xls. That raises the question of what happens when someone merely switches the file type, so I also set DefaultExt to xls. With a default extension in place, the Windows dialog should swap the extension in the name box when the type changes. That is platform behaviour rather than something this code controls, so it deserves a quick check by hand. If the name were to stay .xls, the user would get a proper workbook, not a mislabelled file.

The writer belongs in this class as a private helper. PageSaveToXls is built for workbooks and I have no reason to change its contract for this. The delegate already has everything CSV needs: the prepared table and the title dictionary that maps column names to localized headers. SaveToCsv takes the same three arguments and also returns a bool, so the queued page update after it needs no new branch. The columns follow the order in which title enumerates, which in practice is the order they were added.

Quoting is the part that is easy to get wrong. A cell such as Lee, "VIP" contains both a comma and quotes, so CsvCell doubles the quotes and wraps the whole, giving "Lee, ""VIP""". A cell with a line break is wrapped as well and stays a single field. A plain value such as 42 is written untouched. Null and DBNull both become an empty cell through Convert.ToString. Dates and numbers follow the regional settings of the machine, and a decimal comma does no harm because it triggers the quoting.

I write UTF-8 with a byte order mark. The headers are localized and the records may well contain Chinese, and Excel tends to guess the wrong encoding for a CSV without the mark. The cost is that a strict parser has to skip three bytes at the start, which most tools handle. A spreadsheet may still drop leading zeros from phone numbers when it opens a CSV. That is a limit of the format, and the workbook export remains for people who want to read the list there.

A null or empty result still reaches the save step. The six extra columns do not exist on the table in that case, so the header line has to come from title and not from the table. SaveToCsv does that and simply writes no record lines. For tables with rows I check Columns.Contains before reading, so a column missing from the query result gives an empty cell instead of losing the whole export.

Write errors need their own handling. A CSV that is open in another program is an ordinary situation, and an exception that escapes to the delegate is only logged, which leaves the page in its exporting state. SaveToCsv therefore catches, logs with the existing HistoryData_ExportError prefix and returns false, which leads to the setCallResult call with HistoryData_Fail. A failure halfway through can leave a partial file behind, but the user is told that the export failed.

A test should pin down the choice of format for .csv, .CSV and .xls names, the quoting of commas, quotes and line breaks, and the header-only file for a null table. It should also confirm that a locked target gives false and not an exception. The comments that name PageSaveToXls as the only destination have to be reworded along the way, since they would no longer be true for CSV.

@@ -2,7 +2,7 @@
  * Connects JavaScript in the history window's embedded Chromium page to the frmHistory form. The
  * constructor registers named JS functions, and each one is wired to a handler here. Search,
  * paging, record listing and dev-tools calls are forwarded straight to the form. Item updates and
- * Excel export run on a background delegate and send their UI work back through the form's
+ * Excel or CSV export run on a background delegate and send their UI work back through the form's
  * BeginInvoke. They report to the page by calling its setEnd, setCallResult or exportDataEnd
  * functions. Each handler except ShowDevTools catches and logs exceptions, so errors are not
  * rethrown into the browser callback.
@@ -14,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SybeTec.Code.Common;
 using SybeTec.Code.Data;
@@ -272,7 +274,51 @@
             }
         }
         /// <summary>
-        /// Exports the current search results to an .xls file that the user picks. The save dialog
+        /// Writes one header line and one line per row, with the columns taken from title. The
+        /// UTF-8 byte order mark lets Excel recognise the encoding. A write error is logged and
+        /// returned as false, so the page can show the failure text.
+        /// </summary>
+        private static bool SaveToCsv(string filename, DataTable data, Dictionary<string, string> title)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(filename, false, new UTF8Encoding(true)))
+                {
+                    List<string> cells = new List<string>();
+                    foreach (string header in title.Values)
+                        cells.Add(CsvCell(header));
+                    writer.WriteLine(string.Join(",", cells));
+                    if (data != null)
+                    {
+                        foreach (DataRow row in data.Rows)
+                        {
+                            cells.Clear();
+                            foreach (string column in title.Keys)
+                                cells.Add(CsvCell(data.Columns.Contains(column) ? row[column] : null));
+                            writer.WriteLine(string.Join(",", cells));
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("HistoryData_ExportError" + ex.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Null and DBNull become an empty cell. Text with a comma, quote or line break is quoted.
+        /// </summary>
+        private static string CsvCell(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// Exports the current search results to an .xls or .csv file that the user picks. The save dialog
         /// and the setBegin progress message run on the calling thread before any background work
         /// starts.
         /// </summary>
@@ -281,7 +327,10 @@
             try
             {
                 SaveFileDialog filedialog = new SaveFileDialog();
-                filedialog.Filter = PageLanguages.CommonLang.XlsFilter;
+                // The .xls entry stays first and so remains the default. DefaultExt lets the
+                // dialog adjust the extension when the user switches the file type.
+                filedialog.Filter = PageLanguages.CommonLang.XlsFilter + "|CSV (*.csv)|*.csv";
+                filedialog.DefaultExt = "xls";
                 filedialog.FileName = PageLanguages.PageLang.HistoryData_XLSFile + ".xls";
                 // The dialog is shown through the browser control's ShowSaveFileDialog. Any result
                 // other than OK cancels the export quietly.
@@ -306,7 +355,7 @@
                         // filter and order.
                         data = new HistoryData().GetHistoryData(begin, end, sql, order, 60000, 0);
                         // Maps column names to localized header text and is passed with the table
-                        // to PageSaveToXls. Six of these columns are not in the query result and
+                        // to the save step. Six of these columns are not in the query result and
                         // are added below.
                         Dictionary<string, string> title = new Dictionary<string, string>();
                         title.Add("userid", PageLanguages.PageLang.HistoryData_ExportUser);
@@ -322,7 +371,7 @@
                         title.Add("filesize", PageLanguages.PageLang.HistoryData_ExportFileSize);
                         title.Add("statusname", PageLanguages.PageLang.HistoryData_ExportStatus);
                         // A null or empty result skips all row processing but is still handed to
-                        // PageSaveToXls.
+                        // the save step.
                         if (data != null && data.Rows.Count > 0)
                         {
                             data.Columns.Add("calltypename");
@@ -410,9 +459,13 @@
                                 }
                             }
                         }
-                        // The save result is kept in success, which the queued UI action below
-                        // reads.
-                        success = SybeTec.Code.Common.NPOIHelper.PageSaveToXls(filename, data, title);
+                        // The extension of the chosen name decides the format, and anything but
+                        // .csv is saved as a workbook. The save result is kept in success, which
+                        // the queued UI action below reads.
+                        if (string.Equals(Path.GetExtension(filename), ".csv", StringComparison.OrdinalIgnoreCase))
+                            success = SaveToCsv(filename, data, title);
+                        else
+                            success = SybeTec.Code.Common.NPOIHelper.PageSaveToXls(filename, data, title);
                         if (this.viewer.IsHandleCreated && !this.viewer.IsDisposed)
                         {
                             this.viewer.BeginInvoke(new Action(() =>
@@ -433,8 +486,9 @@
                                     }
                                     return;
                                 }
-                                // Reached only when PageSaveToXls returned false. An exception
-                                // anywhere in the delegate skips this step and is only logged, so
+                                // Reached only when the save step returned false, which for CSV
+                                // includes a write error. An exception that escapes to the
+                                // delegate's catch skips this step and is only logged, so
                                 // the page stays in its exporting state.
                                 this.viewer.Chromium.ExecuteJavascript(string.Concat("setCallResult('", PageLanguages.PageLang.HistoryData_Fail, "')"));
                             }));
